When a check of the I/O mapping window's combining rule fails, the test output says almost nothing. Some checks carry only a word or two such as "byte" or "output", others carry no text at all, and a refused connection fails without the messages collected during the attempt. I want every failure of the combining, connecting, modification and loading checks to say in plain words what was expected. Combining and connecting failures should also name the signals involved, and a refused connection should show those messages. What the tests check must stay as it is.

The first test walks through the window's combining rule in one long sequence, calling CanCombine five times with different signals. Each call checks a different part of the rule, yet all of them end in a plain Assert.True or Assert.False. The only thing that tells one failure from another is the optional text, and that text is thin.

Four of the five calls have a label: "byte", "one bit", "output before mapping" and "output". These are reminders to whoever wrote the test. Somebody reading a build log sees the label next to an expected and an actual boolean, and has to open the source to learn whether "output" means that the output was wrongly accepted or wrongly refused.

The fifth call, two inputs onto two bits, has no text at all. It is the central positive case, so a break there is the one I most want explained. The check of mediator.Modified and the check that LoadConnections succeeds are equally silent: a failure there gives only a boolean and a line number.

Connecting loses more than wording. Both tests pass a fresh StringCollection as the third argument of ConnectSignals and keep no reference to it. That collection is probably where the tool puts its reasons for refusing a connection; I infer this from the parameter's type and position, and it should be checked against the tool. If so, the best explanation available is thrown away just when it is needed.

The simplest remedy would be longer literals at each assertion. That fixes the wording but not the signals: the text would either leave them out or repeat them by hand, and a repeated name can drift away from the arguments. I prefer to build the names from the same arrays that go into the call, so that the message cannot disagree with what was tested.

So I add two small assertion helpers, AssertCombines and AssertDoesNotCombine, which take the window, the controller signals, the device signals and the rule in words. I keep two methods instead of one with a boolean parameter, because a bare true or false among four other arguments would be hard to read at the call site, and because the two messages differ: one says the window refuses, the other says it accepts.

Take in1 and deviceByte. Today, if CanCombine wrongly returns true, the failure text is "byte". With the new lines it reads "The window accepts", then the quoted system name of in1, then "onto" and the quoted system name of deviceByte, then "but a single controller input does not go onto a whole device byte". The condition under test is identical; only the explanation grows.

Take in1 and in2 onto the first two bits. Today a wrong false gives no text of ours. Afterwards it begins "The window refuses", lists both inputs separated by a comma, lists both bits the same way, and ends with the statement that each input has a bit of its own. The case of two inputs onto bits[0] alone then lists two names against one, which shows the mismatch at a glance.

For connecting I add a helper that holds on to the StringCollection, calls ConnectSignals once and asserts the result. If the collection holds one entry "a", the text ends in ": a"; with "a" and "b" it ends in ": a; b"; if it is empty, it ends in ": no message". I want that last case spelled out, because a message that stops at a colon looks like a fault in the test. Both tests use this helper, so the second one gains the same explanation.

The names come from SystemName, which the first test already compares with the connection's target, so I rely on nothing new in the signal type. I put each name in quotes because signal paths contain spaces and parentheses, as the lookup of the output signal shows, and an unquoted list of them would be hard to split by eye.

The messages are built on every run, including passing ones, since the arguments of Assert.True are evaluated before it is called. For a handful of short strings that costs nothing worth avoiding. It does mean that SystemName is read even on success; it is probably a plain property without side effects, which is how the test already treats it. The combining and connecting calls themselves still run first, because they are evaluated before the text.

For loading I take the ConnectionList out of the nested call into a local named saved, so that the assertion has room for its text. The object is built from the same loaded file and goes to the same LoadConnections call, after the split information as before. I leave ValidateConnections as an Assert.Equal against 0, because that form already reports the number it got, and I would only lose information by turning it into a boolean.

The order of the steps matters and has to stay. The check of in1 against the output must succeed before the connection and fail after it, with the same two signals. Because the names alone would make those two failures look alike, the rule text has to tell them apart, so one speaks of an input that is not yet mapped and the other of a mapped input.

The class summary gets a sentence on what a failed check reports, so that whoever adds another combining case knows to supply the rule. No separate test is needed for the helpers: each wraps one call and one assertion. What should be confirmed is that both tests still pass, and, by flipping one expectation for a moment, that the text reads as a proper sentence.

@@ -20,7 +20,8 @@
     /// The I/O mapping window's mediator (012, component "SignalConnectionMediator" of 095's configuration) over the
     /// connection service of 095's configuration (the KRC I/O adapter with two digital inputs and an EtherCAT device):
     /// the rule by which the window lets signals be connected (<see cref="ISignalConnectMediatorService.CanCombine"/>)
-    /// and the project's modification state.
+    /// and the project's modification state. A failed check of the rule names the signals concerned and says which part
+    /// of the rule is broken; a refused connection shows the messages collected while connecting.
     /// </summary>
     public class VisualConfigMediatorTests
     {
@@ -61,17 +62,37 @@
             ConnectableSignal output = tool.GetConnectableSignal("EK1100/Term 3 (EL2008)/Output 1", FdtAdapter);
             ConnectableSignal in1 = Krc(tool, "$IN[1]");
             ConnectableSignal in2 = Krc(tool, "$IN[2]");
-            Assert.False(window.CanCombine(new[] { in1 }, new[] { deviceByte }), "byte");
+            AssertDoesNotCombine(
+                window,
+                new[] { in1 },
+                new[] { deviceByte },
+                "a single controller input does not go onto a whole device byte");
             List<ConnectableSignal> bits = tool.SplitSignal(deviceByte, IecType.Bool).ToList();
 
-            Assert.True(window.CanCombine(new[] { in1, in2 }, new[] { bits[0], bits[1] }));
-            Assert.False(window.CanCombine(new[] { in1, in2 }, new[] { bits[0] }), "one bit");
-            Assert.True(window.CanCombine(new[] { in1 }, new[] { output }), "output before mapping");
-
-            Assert.True(tool.ConnectSignals(new[] { in1, in2 }, new[] { bits[0], bits[1] }, new StringCollection()));
-            Assert.True(mediator.Modified);
+            AssertCombines(
+                window,
+                new[] { in1, in2 },
+                new[] { bits[0], bits[1] },
+                "each controller input has a bit of the split device byte of its own");
+            AssertDoesNotCombine(
+                window,
+                new[] { in1, in2 },
+                new[] { bits[0] },
+                "two controller inputs do not share one bit");
+            AssertCombines(
+                window,
+                new[] { in1 },
+                new[] { output },
+                "a controller input that is not yet mapped may feed a device output");
+
+            Connect(tool, new[] { in1, in2 }, new[] { bits[0], bits[1] });
+            Assert.True(mediator.Modified, "The project does not count as modified after signals were connected.");
             Assert.Equal(bits[0].SystemName, tool.Connections.GetConnections(in1).Single().To.SignalSystemName);
-            Assert.False(window.CanCombine(new[] { in1 }, new[] { output }), "output");
+            AssertDoesNotCombine(
+                window,
+                new[] { in1 },
+                new[] { output },
+                "a controller input mapped to a device input no longer goes onto a device output");
 
             string project = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             try
@@ -80,7 +101,11 @@
                 ConnectionToolTests.Save(project + ".spl", new SerializedSplitSignalList(), ((IConnectionToolPersistence)tool).SaveSplitInfo());
                 var reopened = new ConnectionToolTests.Setup().Tool;
                 ((IConnectionToolPersistence)reopened).LoadSplitInfo(ConnectionToolTests.Load<SerializedSplitSignalList>(project + ".spl"));
-                Assert.True(reopened.LoadConnections(new ConnectionList(reopened) { SerializableConnections = ConnectionToolTests.Load<SerializedConnectionList>(project + ".cnl") }));
+                var saved = new ConnectionList(reopened)
+                {
+                    SerializableConnections = ConnectionToolTests.Load<SerializedConnectionList>(project + ".cnl"),
+                };
+                Assert.True(reopened.LoadConnections(saved), "The saved connections do not load after the split signals.");
                 Assert.Equal(0, reopened.ValidateConnections());
                 ConnectableSignal loadedBit = reopened.GetConnectableSignal(bits[1].SystemName, FdtAdapter);
                 Assert.Equal(SignalKind.SplitMember, loadedBit.SignalKind);
@@ -123,13 +148,57 @@
             mediator.Initialize();
             framework.Raise(f => f.StartupCompleted += null, EventArgs.Empty);
             ConnectableSignal output = tool.GetConnectableSignal("EK1100/Term 3 (EL2008)/Output 1", FdtAdapter);
-            Assert.True(tool.ConnectSignals(new[] { Krc(tool, "$IN[1]") }, new[] { output }, new StringCollection()));
+            Connect(tool, new[] { Krc(tool, "$IN[1]") }, new[] { output });
 
             mediator.CloseView();
             mediator.CloseProject();
             Assert.Empty(tool.Connections.AllConnections);
         }
 
+        /// <summary>
+        /// Checks that the window lets the controller signals be connected to the device signals. The rule completes
+        /// the failure message after the names of the signals.
+        /// </summary>
+        private static void AssertCombines(
+            ISignalConnectMediatorService window, ConnectableSignal[] controller, ConnectableSignal[] device, string rule)
+        {
+            Assert.True(
+                window.CanCombine(controller, device),
+                "The window refuses " + Names(controller) + " onto " + Names(device) + ", but " + rule + ".");
+        }
+
+        /// <summary>
+        /// Checks that the window does not let the controller signals be connected to the device signals. The rule
+        /// completes the failure message after the names of the signals.
+        /// </summary>
+        private static void AssertDoesNotCombine(
+            ISignalConnectMediatorService window, ConnectableSignal[] controller, ConnectableSignal[] device, string rule)
+        {
+            Assert.False(
+                window.CanCombine(controller, device),
+                "The window accepts " + Names(controller) + " onto " + Names(device) + ", but " + rule + ".");
+        }
+
+        /// <summary>
+        /// Connects the controller signals to the device signals. If the tool refuses, the failure message names the
+        /// signals and shows the messages collected while connecting.
+        /// </summary>
+        private static void Connect(ConnectionTool tool, ConnectableSignal[] controller, ConnectableSignal[] device)
+        {
+            var messages = new StringCollection();
+            bool connected = tool.ConnectSignals(controller, device, messages);
+            string reason = messages.Count == 0 ? "no message" : string.Join("; ", messages.Cast<string>());
+            Assert.True(
+                connected,
+                "The tool does not connect " + Names(controller) + " to " + Names(device) + ": " + reason);
+        }
+
+        /// <summary>The system names of the signals, each in quotes, as the failure messages list them.</summary>
+        private static string Names(IEnumerable<ConnectableSignal> signals)
+        {
+            return string.Join(", ", signals.Select(s => "'" + s.SystemName + "'"));
+        }
+
         private static ConnectableSignal Krc(ConnectionTool tool, string name)
         {
             ISignalProvider krc = tool.GetSignalProvider("KrcIoAdapter");
